The profile encoder crashes instead of degrading when a key is empty. If the device identifier used for encoding or decoding comes back empty, or Unity's device identifier used by the decode fallback does, the XOR routine indexes into an empty key and throws IndexOutOfRangeException. Profile save and load then fail outright. Encoding should keep the raw text, as it already does when the round trip fails. Decoding should skip an unusable key and end in its usual "return the input unchanged" path. Empty or null inputs should also fail clearly rather than deep inside the loop.

EncDec walks the target string and reads key[j] for every character, resetting j to 0 once it reaches key.Length. With an empty key, j is 0 and key.Length is 0, so the reset fires and key[0] is read straight away. That throws IndexOutOfRangeException on the first character. The doc comment even admits it: "the key must be non-empty since key[0] is read". Nothing enforces that, and nothing upstream checks for it.

The higher-level methods feed EncDec keys they do not control. Encode uses UniqueIndentifier.GetEncodeDeviceId and GetDecodeDeviceId. Decode uses GetDecodeDeviceId first and then UnityEngine.SystemInfo.deviceUniqueIdentifier as a fallback. Any of these can plausibly be empty on some platform or in some startup state. Unity's identifier in particular is not guaranteed to be meaningful everywhere.

Both methods already have a graceful failure path. Encode returns raw when the round trip does not reproduce the prefixed text. Decode returns the input as it came when no key yields the "valid" marker. An empty key is exactly the kind of failure those paths exist for, yet today it bypasses them and escapes as an exception. Profile loading probably calls Decode directly and hands the result to LoadXml, so an exception there takes the whole load down.

My plan is to make the contract explicit at the bottom and the handling graceful at the top.

In EncDec, a null target becomes an ArgumentNullException naming targetString. Today that case is a NullReferenceException on targetString.Length. An empty target returns an empty string whatever the key is. That keeps today's result for EncDec("", "") and EncDec("", null), which both return "" because the loop body never runs. Only after those two checks does a null or empty key throw ArgumentException naming key. The order matters: putting the key check first would turn a call that works today into an exception.

A small private IsUsableKey helper carries the "not null or empty" test, so EncDec, Encode and Decode all agree on what a usable key is.

In Encode, I read both device ids into locals up front. If either is unusable, I log an error and return raw. This matches the existing fallback for a failed round trip, so callers see the same kind of result they already handle. Encode always encodes "valid" plus the raw text, which is never empty. That means an empty key there would always have thrown, so no working case changes.

In Decode, an empty key on the primary side yields String.Empty instead of a call to EncDec. Empty text lacks the marker, so control falls into the existing warning and fallback branch. Before the fallback runs, its key is checked too. If it is unusable, Decode logs the same "all keys are invalid" error it already uses and returns encoded.

Decode also gets an early return for null or empty input. Encode encodes at least the five-character marker whenever it encodes at all, so an empty string never came out of it encoded. Today Decode("") does return "", but only after logging a warning, a "decoding with key2" error and a "Decoding failed" error. Decode(null) throws a NullReferenceException. Afterwards both return their input untouched and log nothing.

I considered letting EncDec treat an empty key as the identity and return the text unchanged. That would make every call "work", but it hides the missing key rather than handling it. Encode's round trip would then pass trivially and store "valid" plus the plain text. Any later load with a real key would XOR that into something without the marker and fail on the device that wrote it. The other ServerCommunication callers would likewise go on with a result that means nothing. A clear ArgumentException from EncDec, plus explicit checks in the two callers that have a sensible fallback, keeps each layer honest.

I also considered wrapping the EncDec calls in Decode with a catch for IndexOutOfRangeException. That would swallow genuine indexing bugs along with the empty-key case. Checking the key before the call states the intent directly.

Two worked examples. First, Decode("abc") with an empty GetDecodeDeviceId. Today EncDec("abc", "") reads key[0] and throws IndexOutOfRangeException before any marker check. Afterwards decoded is "", the marker check fails, and the warning is logged. If Unity's identifier is non-empty, "abc" is XORed with it and checked for the marker. If that identifier is empty as well, Decode returns "abc". Second, EncDec("x", "") throws IndexOutOfRangeException today and ArgumentException afterwards. EncDec("", "") returns "" both before and after.

For the XOR callers in ServerCommunication, the only visible difference is the exception type when the handshake key or a derived key is empty. It changes from IndexOutOfRangeException to ArgumentException, with a message that says what went wrong. Those callers probably do not catch either type specifically, but that still has to be checked. Normal non-empty keys follow exactly the same loop as before, so the wire format and the stored profile format do not change.

The EncDec doc comment must be rewritten, since "must be non-empty since key[0] is read" no longer describes the behaviour. The new text covers all three cases: a null target throws, an empty target gives an empty string, and otherwise a null or empty key throws.

Tests should pin down the EncDec contract: empty target with an empty or null key returns "", a non-empty target with an empty key throws ArgumentException, and a null target throws ArgumentNullException. Decode("") and Decode(null) should return their input. Decode with both keys empty should return the input rather than throw. The device keys come from static members, so the Encode and Decode key paths are probably easiest to cover with a seam around UniqueIndentifier, if one exists.

@@ -18,11 +18,21 @@
             // The marker prefix is what lets Decode tell a correct key from a wrong one.
             string withV = EncodeValidation + raw;
 
-            string encodedWithGlobalSaltpart = ProfileEncoder.EncDec(withV, UniqueIndentifier.GetEncodeDeviceId);
+            string encodeKey = UniqueIndentifier.GetEncodeDeviceId;
+            string decodeKey = UniqueIndentifier.GetDecodeDeviceId;
+            // Without a usable key on either side nothing can be encoded in a readable way, so the
+            // raw text is kept, as it is when the round trip below fails.
+            if (!IsUsableKey(encodeKey) || !IsUsableKey(decodeKey))
+            {
+                Debug.LogError("Encoding skipped: device key is empty");
+                return raw;
+            }
+
+            string encodedWithGlobalSaltpart = ProfileEncoder.EncDec(withV, encodeKey);
             // A round trip through the decode key must reproduce the prefixed text; when it does
             // not, the raw text is returned unencoded instead of a string that could not be read
             // back.
-            string encoded = ProfileEncoder.EncDec(encodedWithGlobalSaltpart, UniqueIndentifier.GetDecodeDeviceId);
+            string encoded = ProfileEncoder.EncDec(encodedWithGlobalSaltpart, decodeKey);
 
             if (String.Compare(withV, encoded, StringComparison.Ordinal) != 0)
             {
@@ -34,13 +44,28 @@
 
         public static string Decode(string encoded)
         {
-            string decoded = EncDec(encoded, UniqueIndentifier.GetDecodeDeviceId);
+            // Encode always writes the marker, so an empty or missing input was never encoded.
+            if (String.IsNullOrEmpty(encoded))
+            {
+                return encoded;
+            }
+
+            string decodeKey = UniqueIndentifier.GetDecodeDeviceId;
+            // An empty key cannot decode anything, so it counts as a mismatch and the fallback
+            // key below is tried instead.
+            string decoded = IsUsableKey(decodeKey) ? EncDec(encoded, decodeKey) : String.Empty;
 
             if (!decoded.StartsWith(EncodeValidation))
             {
                 Debug.LogWarning("Decoding failed: mismatch Validation bytes, maybe not encoded or encoded on other device trying decode with other key");
                 // Retries with the Unity device identifier, for data written with that key.
-                decoded = EncDec(encoded, UnityEngine.SystemInfo.deviceUniqueIdentifier);
+                string fallbackKey = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+                if (!IsUsableKey(fallbackKey))
+                {
+                    Debug.LogError("Decoding failed: all keys are invalid");
+                    return encoded;
+                }
+                decoded = EncDec(encoded, fallbackKey);
                 Debug.LogError("decoding with key2");
                 if (!decoded.StartsWith(EncodeValidation))
                 {
@@ -54,12 +79,26 @@
         }
 
         /// <summary>
-        /// XORs each char with the key char at the same position modulo the key length; the key
-        /// must be non-empty since key[0] is read. The same call both encodes and decodes, because
-        /// XOR with the same key undoes itself.
+        /// XORs each char with the key char at the same position modulo the key length. A null
+        /// target throws ArgumentNullException; an empty target gives an empty string whatever the
+        /// key; otherwise a null or empty key throws ArgumentException. The same call both encodes
+        /// and decodes, because XOR with the same key undoes itself.
         /// </summary>
         public static string EncDec(string targetString, string key)
         {
+            if (targetString == null)
+            {
+                throw new ArgumentNullException("targetString");
+            }
+            if (targetString.Length == 0)
+            {
+                return String.Empty;
+            }
+            if (!IsUsableKey(key))
+            {
+                throw new ArgumentException("Key must not be null or empty", "key");
+            }
+
             var res = new StringBuilder();
             int j = 0;
 
@@ -87,6 +126,11 @@
             }
 
             return res.ToString();
+        }
+
+        private static bool IsUsableKey(string key)
+        {
+            return !String.IsNullOrEmpty(key);
         }
 
         private static bool IsForbiddenSymbol(char c)
